The planner step runner carries more machinery than its work needs. Reporting a failed step depends on a mutable holder object created on every run, including successful ones. Starting the step factories goes through a hand-filled list, and the indexing wait mixes what it waits for with the rules for abandoning the wait. Please simplify all three so the failure and cancellation rules are easy to read and hard to break. Logged texts, start order, return values and cancellation behaviour must stay as they are; only the exception type for a null factory array may differ.

RunGuarded creates a FailureLogger before it enters the try block, although the object matters only if the step throws. In the catch block the exception is copied into the public Error field, read back out of that field for the note, and read once more when Report runs. The class exists only to carry one value from the catch block into a callback that takes a bool and ignores it. That is what a closure does, so the holder is state I can remove without losing anything.

The cost is mostly in reading. Someone following the failure path has to jump to a nested class at the bottom, see that Error is mutable, and then check that nothing sets it between the assignment and the callback. A local function declared in the catch block captures ex directly. The exception cannot be unset when Report runs, because Report only comes into being once there is an exception to report.

I prefer a local function to an inline lambda because the call to ProcessOnSchedulerAsync is already long, and because a named function taking a bool converts to the callback parameter just as the present method group does. The order inside the catch stays the same: the note is logged first, then the callback is handed to the scheduler. The detail text is still looked up and formatted inside the callback, so it is still produced when the scheduler calls it and not earlier.

RunAllFactories builds a list with a preset capacity, loops over the factories and adds each returned task. That is a one-to-one mapping from an array to an array, and Array.ConvertAll says so in one line. It calls each factory in index order and has finished calling all of them before it returns, so every task has started before the wait begins, as happens now.

The obvious alternative is to pass a lazy Select straight into Task.WhenAll. I avoid it because the factories would then start while WhenAll enumerates, which ties starting the work to how that method walks its input. A null task returned by one factory could, for instance, stop later factories from ever starting. An eager conversion keeps starting and waiting as two visible phases and needs no new import, while the collections import can go along with the list.

Take two factories where the first returns a pending task and the second throws InvalidOperationException before returning one. Under the present loop, the first task is added, the second call throws out of the foreach, and the returned task fails with InvalidOperationException while the first keeps running. With ConvertAll the second call throws out of the conversion and the result is the same, including the unobserved first task. The comment describing this stays, reworded because there is no longer a loop to stop. The one difference is a null array: reading its Length gives a NullReferenceException today, whereas ConvertAll throws ArgumentNullException. TicketProcessor always passes a real one-element array, so it is unaffected.

The indexing wait is where the subtle logic sits: race the task against an infinite delay, check the token, then await the task again so its exception surfaces. None of those three steps depends on indexing; they need only a task and a token. I move them into a private helper, WaitUnlessCancelled, so that AwaitIndexing says which task it waits for and the helper holds the rules. It has one caller, so this is about separation and not reuse, but the sequence is easy to break when it is interleaved with planner data.

Suppose the token is cancelled while the indexing task is still pending. Today the delay ends, WhenAny returns, and ThrowIfCancellationRequested throws OperationCanceledException, leaving the indexing task running. In the helper the same three steps happen in the same order, and the exception passes through the extra await unchanged. If instead the indexing task fails with an IOException and the token is never cancelled, the check passes and the final await rethrows the IOException, both before and after.

One detail does shift. The present code reads data.CancellationToken twice, once for the delay and once for the check after the wait; the helper receives the token once. That is the sounder form, since the token that ends the wait is then certainly the token that is checked. It matters only if something replaces the token on the data object mid-wait, which is probably never done but is worth confirming. I also tighten the comment on the check: it says the throw happens only if cancellation wins the race, but a token cancelled just after the task finishes makes it throw too.

I leave the bool results alone. RunAllFactories and AwaitIndexing never return false, so it is tempting to make them return a plain Task, but TicketProcessor tests both results with a negated await, and that has to keep compiling. The null note before the indexing wait also stays where it is, because it logs before the dereference fails and moving it would change what a bad call leaves behind.

Tests should pin down behaviour and not structure. A step that throws should produce a note containing the exception and a callback that formats that same exception. Two factories should start in order, and a synchronous throw from the first should keep the second from starting. For indexing, the cases that matter are normal completion returning true, a failing task surfacing its own exception, and cancellation during a pending task ending the wait while leaving that task uncancelled.

@@ -1,6 +1,5 @@
 using ElvoLia;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,18 +18,16 @@
     /// </summary>
     internal async Task RunGuarded(PlannerProcessData data, Func<PlannerProcessData, CancellationToken, Task> work)
     {
-        FailureLogger failureLogger = new();
         try
         {
             await work(data, data.CancellationToken);
         }
         catch (Exception ex)
         {
-            // Stored on the logger so the Report callback can include the exception when the
-            // scheduler invokes it.
-            failureLogger.Error = ex;
-            Logger.LogNote(Localization.StringTable.zy() + $"{failureLogger.Error}");
-            await UnityThreadContinuation.ProcessOnSchedulerAsync(Task.CompletedTask, data.Ticket, data.UnityScheduler, failureLogger.Report);
+            Logger.LogNote(Localization.StringTable.zy() + $"{ex}");
+            // Captures the exception so the message can include it when the scheduler invokes this.
+            void Report(bool result) => Logger.LogDetail(string.Format(Localization.StringTable.zY(), ex));
+            await UnityThreadContinuation.ProcessOnSchedulerAsync(Task.CompletedTask, data.Ticket, data.UnityScheduler, Report);
         }
     }
 
@@ -47,13 +44,9 @@
         // later cancellation here.
         data.CancellationToken.ThrowIfCancellationRequested();
 
-        var tasks = new List<Task<(PlannerProcessData data, bool result)>>(taskFactories.Length);
-        foreach (var factory in taskFactories)
-        {
-            // Each factory runs synchronously up to its first await, so a factory that throws
-            // before returning a task stops the loop and leaves earlier tasks running unobserved.
-            tasks.Add(factory(data));
-        }
+        // Each factory runs synchronously up to its first await, so a factory that throws before
+        // returning a task keeps later ones from starting and leaves earlier tasks running unobserved.
+        var tasks = Array.ConvertAll(taskFactories, factory => factory(data));
 
         // WhenAll waits for every task even after one fails, then throws the first failure; the
         // true below is reached only when none failed.
@@ -73,27 +66,26 @@
 
         if (data.IndexingTask == null) Logger.LogNote(Localization.StringTable.zz());
 
-        var indexingTask = data.IndexingTask.GetTask();
-        // Task.Delay with an infinite span ends only when the token is cancelled, so WhenAny
-        // returns either when indexing finishes or on cancellation, without cancelling the
-        // indexing task itself.
-        await Task.WhenAny(indexingTask, Task.Delay(Timeout.InfiniteTimeSpan, data.CancellationToken));
-        // Throws only if cancellation won the race; otherwise indexing has completed.
-        data.CancellationToken.ThrowIfCancellationRequested();
-        // Awaiting again rethrows any exception from the indexing task, which WhenAny does not
-        // surface.
-        await indexingTask;
+        await WaitUnlessCancelled(data.IndexingTask.GetTask(), data.CancellationToken);
 
         return true;
     }
 
-    private sealed class FailureLogger
+    /// <summary>
+    /// Waits for a task to complete, giving up the wait once the token is cancelled.
+    /// </summary>
+    /// <param name="task">The task to wait for; giving up the wait does not cancel it.</param>
+    /// <param name="cancellationToken">The token that ends the wait.</param>
+    private static async Task WaitUnlessCancelled(Task task, CancellationToken cancellationToken)
     {
-        public Exception Error;
-
-        internal void Report(bool result)
-        {
-            Logger.LogDetail(string.Format(Localization.StringTable.zY(), Error));
-        }
+        // Task.Delay with an infinite span ends only when the token is cancelled, so WhenAny
+        // returns either when the task finishes or on cancellation, without cancelling the
+        // task itself.
+        await Task.WhenAny(task, Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken));
+        // Throws if the token is cancelled by now, even when the task finished first; past this
+        // point the task has completed.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Awaiting again rethrows any exception from the task, which WhenAny does not surface.
+        await task;
     }
 }
